The gas detection settings hand every number straight to the filter, however senseless it is. A negative delay, a window size or power spectral density step below one, and a threshold or temporal dampening factor that is NaN or infinite are all passed on without complaint. The mistake can then only surface later, far from the code that made it. Assigning any of these values should fail at once with an ArgumentOutOfRangeException and leave the filter's current setting in place. Every other value, including a delay of zero and negative finite thresholds or factors, must be accepted as today.

The setters for Delay, WindowSize, PowerSpectralDensityStep, PowerSpectralDensityThreshold and TemporalDampeningFactor are each a single assignment to the property of the same name on Filter. Nothing looks at the value on the way through. Whatever an int or a float can hold is passed along, including numbers that cannot describe a delay, a window, a step or a usable factor.

That matters because the place that makes the mistake and the place that suffers from it are far apart. The assignment happens while something is being configured, whereas the numbers are probably only used once images are processed. If the wrapped filter does not check them itself, a bad window size shows up as a strange picture or a failure deep in processing, with no hint of which setting caused it. Whether the filter has checks of its own still has to be confirmed, but refusing the value at the setter gives the caller a clear answer either way.

For the three integers I need lower limits that follow from what the names mean and not from guesses about the algorithm. A delay can be zero, which simply means no waiting, but it cannot be negative, so the test is value < 0. A window has to cover at least one element, and a step has to move by at least one, so both use value < 1. I set no upper limits: a sensible maximum probably depends on image size or sequence length, and a number invented here could refuse something that works today.

The two floats need a different test. The natural reflex is a range comparison, but every ordered comparison with NaN is false, so a check such as value < 0 would let NaN straight through. NaN is also the worst candidate to let in: a threshold of NaN can never be meaningfully exceeded, and a factor of NaN turns any product it takes part in into NaN. I therefore ask float.IsNaN explicitly, and float.IsInfinity alongside it, since an infinite limit or weight is no more usable.

I deliberately leave negative finite floats alone. A spectral density may well be expressed on a logarithmic scale, where a threshold below zero is perfectly ordinary, and I do not know the range the filter expects for the dampening factor. Refusing those could break a configuration that is right today, whereas NaN and the infinities are unusable under any reading. If the valid range turns out to be documented, a tighter limit can follow.

Two examples show the difference. With WindowSize = 0, the present setter assigns 0 to Filter.WindowSize and returns normally. Under the new one, 0 < 1 holds, the exception is thrown, and the assignment is never reached, so the filter keeps the size it had; WindowSize = 1 fails the test and is assigned exactly as before. With PowerSpectralDensityThreshold = float.NaN, the present setter stores NaN, while the new one throws; a threshold of -40f is neither NaN nor infinite and still goes through.

An alternative is to clamp, turning a window size of 0 into 1 or a delay of -5 into 0. I decide against it because the caller would then read back a number it never set, and the original mistake would stay hidden. Another is to ignore bad values silently, which has the same fault. Throwing ArgumentOutOfRangeException with "value" as the parameter name is what .NET code normally does for an unacceptable property value, and it needs no new type.

The order inside each setter matters: the check comes before Filter is touched at all. A refused value therefore has no effect on the filter, and someone who catches the exception can carry on with the previous setting. The getters stay plain reads. I do not want them to validate, because a value already held by the filter, such as its own default, should remain readable even if it would be refused on assignment.

The visible change for callers is the new exception. Code that assigns a number taken from user input or from stored settings may now fail at the assignment where it previously went on, so it is worth checking that such code is prepared for it. The defaults the filter starts with also deserve a glance: if one of them were, say, a step of 0, then copying settings from one instance to another would begin to throw. I consider that unlikely, but it is cheap to confirm.

Tests should pin down both sides of each limit: Delay refuses -1 and accepts 0, while WindowSize and PowerSpectralDensityStep refuse 0 and accept 1. For both float properties, float.NaN, float.PositiveInfinity and float.NegativeInfinity should each throw, and a negative finite number should be passed on. Each refusal should also set a valid value first and read it back after the exception, so that a later reordering of check and assignment is caught.

@@ -41,7 +41,17 @@
         public int Delay
         {
             get { return Filter.Delay; }
-            set { Filter.Delay = value; }
+            set
+            {
+                // Zero means no delay and is accepted. A negative delay has no meaning and throws
+                // before the filter is touched.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                Filter.Delay = value;
+            }
         }
 
         /// <summary>
@@ -100,7 +110,16 @@
         public int WindowSize
         {
             get { return Filter.WindowSize; }
-            set { Filter.WindowSize = value; }
+            set
+            {
+                // A window has to cover at least one element. No upper limit is imposed here.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                Filter.WindowSize = value;
+            }
         }
 
         /// <summary>
@@ -112,7 +131,17 @@
         public int PowerSpectralDensityStep
         {
             get { return Filter.PowerSpectralDensityStep; }
-            set { Filter.PowerSpectralDensityStep = value; }
+            set
+            {
+                // A step of zero or less would never advance, so it throws and the filter keeps
+                // its current step.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                Filter.PowerSpectralDensityStep = value;
+            }
         }
 
         /// <summary>
@@ -136,7 +165,18 @@
         public float PowerSpectralDensityThreshold
         {
             get { return Filter.PowerSpectralDensityThreshold; }
-            set { Filter.PowerSpectralDensityThreshold = value; }
+            set
+            {
+                // NaN is tested by name because every ordered comparison with it is false.
+                // Negative finite thresholds are passed on, since a density may be expressed on
+                // a logarithmic scale.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                Filter.PowerSpectralDensityThreshold = value;
+            }
         }
 
         /// <summary>
@@ -148,7 +188,17 @@
         public float TemporalDampeningFactor
         {
             get { return Filter.TemporalDampeningFactor; }
-            set { Filter.TemporalDampeningFactor = value; }
+            set
+            {
+                // A NaN or infinite factor would spoil every value it is combined with. Any
+                // finite factor is passed on unchanged.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                Filter.TemporalDampeningFactor = value;
+            }
         }
 
         /// <summary>
